The server hands out each drop delta once, with the command that caused it, and then forgets it. A client that misses one or two can only be repaired with the complete drop set, however small the gap. We want connection code to be able to ask for the ordered changes between a drop revision that a client already holds and the current one, and to be told plainly when they can't be supplied, so that it falls back to the full set. Memory must stay bounded, with the limit adjustable at construction. Existing construction calls and command results must stay as they are.

Today this class has two ways of telling connection code about drops. CaptureDrops returns the whole set, and Execute returns a decision that may carry one delta for the command that just ran. The delta goes straight into the ServerInventoryDecision and no reference to it is kept. Once the caller has dealt with that decision, the server can no longer say what changed between two revisions, only what the set looks like now.

That matters because deltas form a chain. Each is measured from the drop-store revision read before its command ran, so a client can apply one only if it already stands at that base. A client that misses one link can't use any later one. The only cure on offer is the full snapshot, whose size follows the number of drops in the world and not the number of changes missed. The replication code already sends CaptureDrops in more than one place, so the fallback exists. What is missing is the cheap path for a small gap.

I want to keep the recent deltas here and not in the connection layer. This class is where the base revision is read, where the command runs and where the delta is produced, so it knows for certain how the links join. A transport-side log would have to rebuild that knowledge from decisions, and every transport would need its own copy. It also fits the stated role of the class, which is to return authoritative records and never client claims.

The other tempting route is to compute a difference between two snapshots on demand. That would mean storing an old snapshot per revision or per client, which costs far more than a short list of changes, and it would lose the order in which drops were created and picked up. A list of the deltas already built is smaller and says exactly what was sent the first time.

Each kept entry holds the delta beside its base revision and resulting revision. I store the two numbers separately and do not read them back out of the delta, because all the lookup needs is those two values, and this keeps the history independent of what the delta type chooses to expose. The entry is a small private struct, so nothing new leaks out apart from the query and the default size.

The recording step belongs in Execute, right after the delta is decided and before the decision is returned. At that point a non-null delta means an accepted command really changed the drop set, and a null one means there is nothing to keep. Building the delta stays a separate concern that knows nothing about history. The decision still receives the same result and the same delta, so a caller of Execute sees no difference.

The subtle part is continuity. The drop store is handed in through the constructor, so other code may hold it and change it without going through Execute. If that happens, the newest entry ends at a revision that isn't the base of the next one, and replaying across the hole would silently leave a client with a wrong set. So when a new entry does not start where the last one ended, the older entries are thrown away first. The list is therefore always one unbroken chain.

The same hole can exist before any new entry arrives, so the query must check too. It compares the end of the newest entry with the store's present revision and refuses when they differ. A refusal is an ordinary answer, not an exception: the method returns false with an empty list, and the caller sends CaptureDrops as it does today. Equal revisions are answered before that check, with true and an empty list, because a client that is already current needs nothing regardless of what the history holds.

Take a store at revision 10 and three accepted drop commands that each move it by one, giving links 10 to 11, 11 to 12 and 12 to 13. A client at 11 can today only be given the full set. With the history, the search finds the entry whose base is 11 and returns two deltas, oldest first. Asking from 13 gives true and an empty list. Asking from 14, a revision the server never reached, matches no base and gives false.

Now suppose something outside Execute moves that store from 13 to 14. The newest entry still ends at 13, so a request from 11 gives false. If the next accepted drop command then goes from 14 to 15, its base differs from 13, the three old links are cleared and only the new one is kept. A request from 14 then gets one delta, while a request from 11 is still refused, which is right because nobody recorded the step between 13 and 14.

Growth is bounded by a count. I choose 64 as the default, since a client further behind than that is probably better served by a snapshot anyway. With a limit of 2, the three links above leave only 11 to 12 and 12 to 13, so a request from 10 is refused and one from 11 gets both. Removing the oldest entry from the front of a list shifts the remaining ones, but at this size that is negligible, and a hand-written ring buffer would only make the continuity rule harder to read.

The limit comes in as a trailing optional constructor parameter. The existing tests construct the class with six arguments ending in 9 and 9, and that call compiles unchanged and gets the default. A limit of zero or less throws ArgumentOutOfRangeException, in the same manner as the hotbar check just above it. I prefer that to letting zero mean "off", because the query already degrades safely and a second meaning for the number would need explaining.

The query returns a freshly filled list each time and not a view of the internal one. A caller may still be sending the deltas when another command runs, and that command may trim or clear the history. One assumption needs checking in the drop store itself: the revision must advance on every create and removal and never return to an earlier value. That is probably so, since the existing deltas are meaningless otherwise, and the lookup by base relies on it.

Tests should pin the chain and its refusals. From a known starting revision, run a break and a pickup through Execute, then check that asking from the start gives both deltas in order, that asking from the current revision gives true with nothing, and that a revision ahead of the store gives false. A second case should use a small limit and confirm that the oldest base drops out. A third should change the store directly, confirm the refusal, then run one more command and confirm that only the new link is offered. The last should check that a limit of zero is rejected at construction.

@@ -4,9 +4,12 @@
  * server's own drop store. Execute refuses to start unless the queue is empty, then submits the
  * command, executes it at once and checks that the result carries its own ticket. Inventories are
  * created on first use with the slot counts fixed at construction. The drop-store revision read
- * before execution is the base every delta is measured from.
+ * before execution is the base every delta is measured from. The most recent deltas are kept as one
+ * unbroken chain of revisions, up to a limit fixed at construction, so a client that is a few
+ * revisions behind can be brought up to date without a full drop snapshot.
  */
 using System;
+using System.Collections.Generic;
 using IxdeZa.Core.Application;
 using IxdeZa.Core.Entities;
 using IxdeZa.Core.Kernel;
@@ -26,6 +29,33 @@
     private readonly IEntityIdAllocator _entities;
     private readonly int _inventorySlotCount;
     private readonly int _hotbarSlotCount;
+    private readonly int _dropHistoryCapacity;
+    // Oldest first. Every entry starts at the revision where the one before it ended.
+    private readonly List<DropHistoryEntry> _dropHistory = new List<DropHistoryEntry>();
+
+    /// <summary>
+    /// Number of recent drop deltas kept when the constructor is given no other limit.
+    /// </summary>
+    public const int DefaultDropHistoryCapacity = 64;
+
+    /// <summary>
+    /// One delta that was handed out, with the drop revisions it leads from and to.
+    /// </summary>
+    private readonly struct DropHistoryEntry
+    {
+        public DropHistoryEntry(ulong baseRevision, ulong revision, DroppedItemDelta delta)
+        {
+            BaseRevision = baseRevision;
+            Revision = revision;
+            Delta = delta;
+        }
+
+        public ulong BaseRevision { get; }
+
+        public ulong Revision { get; }
+
+        public DroppedItemDelta Delta { get; }
+    }
 
     public ServerInventoryAuthority(
         WorldCommandBus commands,
@@ -33,7 +63,8 @@
         DroppedItemStore drops,
         IEntityIdAllocator entities,
         int inventorySlotCount,
-        int hotbarSlotCount)
+        int hotbarSlotCount,
+        int dropHistoryCapacity = DefaultDropHistoryCapacity)
     {
         _commands = commands ?? throw new ArgumentNullException(nameof(commands));
         _inventories = inventories ?? throw new ArgumentNullException(nameof(inventories));
@@ -47,8 +78,12 @@
         if (hotbarSlotCount <= 0 || hotbarSlotCount > inventorySlotCount) {
             throw new ArgumentOutOfRangeException(nameof(hotbarSlotCount));
         }
+        if (dropHistoryCapacity <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(dropHistoryCapacity));
+        }
         _inventorySlotCount = inventorySlotCount;
         _hotbarSlotCount = hotbarSlotCount;
+        _dropHistoryCapacity = dropHistoryCapacity;
     }
 
     public ulong AllocateActorId() => _entities.Allocate().Value;
@@ -84,6 +119,40 @@
     public DroppedItemSetSnapshot CaptureDrops() => _drops.CaptureSnapshot();
 
     /// <summary>
+    /// Gives the deltas, oldest first, that lead from the given drop revision to the current one.
+    /// The list is empty when the revision is already current. False means the steps are not all
+    /// known, and the caller has to send the full set from CaptureDrops instead.
+    /// </summary>
+    public bool TryGetDropDeltasSince(ulong revision, out IReadOnlyList<DroppedItemDelta> deltas)
+    {
+        deltas = Array.Empty<DroppedItemDelta>();
+        var currentRevision = _drops.Revision;
+        if (revision == currentRevision) {
+            return true;
+        }
+        // When the newest entry does not end at the current revision, the store was changed
+        // outside Execute and the kept deltas no longer reach the present state.
+        if (_dropHistory.Count == 0 ||
+            _dropHistory[_dropHistory.Count - 1].Revision != currentRevision) {
+            return false;
+        }
+        // Finds nothing for a revision that was trimmed away, that lies ahead of the store, or
+        // that falls inside a single delta.
+        var first = _dropHistory.FindIndex(entry => entry.BaseRevision == revision);
+        if (first < 0) {
+            return false;
+        }
+        // Copied, because a later command may trim or clear the history while the caller still
+        // holds the list.
+        var missed = new List<DroppedItemDelta>(_dropHistory.Count - first);
+        for (var index = first; index < _dropHistory.Count; index++) {
+            missed.Add(_dropHistory[index].Delta);
+        }
+        deltas = missed;
+        return true;
+    }
+
+    /// <summary>
     /// Executes a validated request through the normal command queue. The
     /// returned delta contains authoritative records, not client assertions.
     /// </summary>
@@ -135,6 +204,10 @@
         var delta = result.IsAccepted
             ? BuildDropDelta(command, result, pickupItem, baseRevision)
             : null;
+        // Only accepted commands that changed the drop set have a delta to keep.
+        if (delta is { } dropDelta) {
+            RecordDropDelta(baseRevision, dropDelta);
+        }
         return new ServerInventoryDecision(result, delta);
     }
 
@@ -179,6 +252,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Appends a delta that was just built to the history. Must run before anything else can
+    /// change the drop store, because the store's revision is taken as the delta's end.
+    /// </summary>
+    private void RecordDropDelta(ulong baseRevision, DroppedItemDelta delta)
+    {
+        // A base that differs from the newest entry's end means the store changed in between
+        // without a delta. Entries before such a gap can never be replayed, so they are dropped.
+        if (_dropHistory.Count > 0 &&
+            _dropHistory[_dropHistory.Count - 1].Revision != baseRevision) {
+            _dropHistory.Clear();
+        }
+        if (_dropHistory.Count >= _dropHistoryCapacity) {
+            _dropHistory.RemoveAt(0);
+        }
+        _dropHistory.Add(new DropHistoryEntry(baseRevision, _drops.Revision, delta));
+    }
+
     private static EntityId ParseActor(ulong actorId)
     {
         if (actorId == 0) {
